When a table is dragged, or a selection rectangle is drawn, in the table layout view, the view stays put once the cursor reaches its edge. Anything beyond the visible part can only be reached by scrolling separately or by dropping the table and starting again. While such a drag is held near or past an edge, the view should scroll that way by itself, faster the further out the cursor is, with the table or rectangle keeping up. It should stop where the layout ended when the drag began. Simply pressing near an edge must not scroll.

There are two left-button drags in this view. One moves tables: btn_PreviewMouseMove reads the cursor against the canvas and works from there. The other draws the selection box: cnvMap_MouseMove takes the cursor against scrollViewer, adds the scroll offsets and gets a content point. Neither drag ever changes those offsets. On a layout larger than the viewport, the user reaches the edge and the drag has nowhere left to go that they can see.

The coordinate work is already suited to a moving view. Because rectangleStartPoint is stored with the offsets added in, the fixed corner stays with the content when the view scrolls. The canvas-relative position used for the table does the same on its side. So the geometry is sound, and what is missing is something that scrolls while the button is held and then recomputes the drag.

Scrolling straight from the mouse move handlers is the obvious first idea, but it depends on the mouse actually moving. Someone who holds the cursor still at the right edge expects the view to keep going, and a move handler would advance only when the hand jitters. I want a steady source of steps, so a DispatcherTimer ticking every 20 milliseconds does the scrolling. I give it Input priority because the default is lower, and a stream of mouse input could then hold the ticks back.

After each scroll the drag has to be recomputed even though no mouse event has arrived. Both move handlers therefore hand their work to methods that need no event arguments: MoveDraggedTable and UpdateSelectionRectangle. The rectangle code uses e.GetPosition today; asking Mouse.GetPosition for the same element serves a mouse event and a tick alike. The handlers keep their existing early returns, so a move with no drag in progress still does nothing.

The tick needs to know which of the two drags it serves. I could infer that from table and from the -1 in rectangleStartPoint, but either could be left over from a drag whose release never arrived, and the tick might then update the wrong thing. Passing the update method to BeginDrag at the press settles the question once, and the tick simply calls it.

How fast to scroll follows from how deep the cursor is in a 24-unit strip along each edge. The step is half that depth, capped at 20 units per tick. I prefer a strip inside the viewport to reacting only outside it, because in a maximised window the viewport may lie against the screen edge, where the cursor cannot go any further out.

Take a viewport 800 wide, a scrollable width of 400, an offset of 0 and a rectangle started at X 300. With the cursor held at X 790, the present lines compute a moving corner of 790 and it stays there. Under the new lines the cursor is 14 units into the strip, so each tick scrolls 7: the offset becomes 7 and the corner 797, then 14 and 804. It ends at offset 400 with the corner at 1190. At X 830 the depth is 54, half of that is 27, and the cap brings it to 20. At X 400 the step is 0 and nothing differs from today.

The strip brings a risk of its own: a plain press on a table near the edge would start scrolling beneath the cursor and turn a click into a move. Starting the timer on the first mouse move isn't safe enough, since WPF can raise a move event when capture changes without the mouse having gone anywhere. BeginDrag therefore remembers where the press happened relative to scrollViewer, and the timer starts only once the cursor is at least the system's minimum drag distance away on one axis. I call BeginDrag before taking capture, so that point is already set if such an event arrives.

The far end needs care too. The selection box is placed by its margin, and it probably shares the scrolled content with the canvas. A box drawn past the right end could then widen the content. With the cursor at X 830 and the offset at 400, the corner lies at 1230, which is 30 beyond a content width of 1200. If the tick read ScrollableWidth afresh each time, the end could keep receding and the view would scroll into empty space for as long as the button is held. Taking the limits at the press avoids that, and it leaves the shape of the box itself alone.

A fixed limit has one awkward case: the offset may already be past it, for instance if the wheel is used during the drag after the content has grown. A simple clamp would pull the view backwards while the user is dragging forwards. GetAutoScrollOffset never returns less than the current offset for a forward step, and a backward step is bounded only by 0. When neither offset would change, the tick returns without touching the scroll viewer or the drag.

Order matters within the tick. ScrollViewer queues its scroll requests and applies them during layout, so reading HorizontalOffset straight afterwards would give the old value and the box would lag a step behind. Calling UpdateLayout between the scroll and the drag update makes both the offsets and the canvas position current. That costs a layout pass per tick, but only while the cursor is in the strip and the view can still move.

Both button-up handlers stop the timer next to the point where they give up capture. That isn't quite enough, because capture can also be lost when another window takes over, and then no release may reach the handlers. The tick therefore checks first that the left button is down and that something still holds capture, and stops itself otherwise. Nothing can keep scrolling after the drag is really over.

For tables, the tick goes through the same MoveDraggedTable as a mouse move, including its check of Extended. It sends the view model the same kind of call as today, only more often. The view model presumably keeps tables within the canvas size; that is worth confirming with a table held against the far edge, although the scroll limit bounds the travel either way.

Tests should pin down the two static calculations first: a step of 7 at position 790 of 800, -7 at position 10, 0 at 400 and 20 at 830, then an offset that stops at its limit, one already beyond it that stays put, and a backward step that ends at 0. By hand I would check that a still press in the strip scrolls nothing, that both drags carry on with the cursor held motionless at each edge, that the box keeps its starting corner throughout, and that switching to another window in the middle of a drag ends the scrolling.

@@ -3,7 +3,8 @@
  * either selects the table or, when its Extended flag is checked, starts a drag that sends
  * position changes, snapped to 10 units, to the view model. A right drag pans the scroll viewer,
  * and the wheel scrolls it horizontally or vertically. A left drag on the canvas draws a
- * rubber-band rectangle whose area, in canvas units, selects tables. The handlers share the fields
+ * rubber-band rectangle whose area, in canvas units, selects tables. Both left drags scroll the
+ * view by timer while the cursor is held near or past an edge. The handlers share the fields
  * below, with (-1, -1) meaning no drag, and the canvas reference exists only after cnvMap has
  * loaded.
  */
@@ -15,6 +16,7 @@
 using System.Windows.Markup;
 using RenvoVel.ViewModel;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.IO;
 
 namespace RenvoVel.View
@@ -42,10 +44,38 @@
 		double hOff = 1;
 		double vOff = 1;
 		Point rectangleStartPoint = new Point(-1, -1);
+		/// <summary>
+		/// Width of the strip along each viewport edge in which a left drag scrolls the view.
+		/// </summary>
+		const double AutoScrollMargin = 24;
+		/// <summary>
+		/// Largest distance scrolled per tick, however far outside the viewport the cursor is.
+		/// </summary>
+		const double AutoScrollMaxStep = 20;
+		/// <summary>
+		/// Runs only during a left drag that has really moved. Input priority keeps a stream of
+		/// mouse moves from starving it.
+		/// </summary>
+		readonly DispatcherTimer autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+		/// <summary>
+		/// Brings the current drag up to date after the view has scrolled under a still cursor.
+		/// </summary>
+		Action autoScrollUpdate;
+		/// <summary>
+		/// Cursor position at the left press, relative to the scroll viewer.
+		/// </summary>
+		Point dragStartPoint = new Point();
+		/// <summary>
+		/// Largest scroll offsets, taken at the left press because the selection rectangle can
+		/// widen the content while it is drawn.
+		/// </summary>
+		Point autoScrollLimit = new Point();
 		public TablesLayoutView()
 		{
 			InitializeComponent();
 			tablesControl = this.FindName("icTables") as ItemsControl;
+			autoScrollTimer.Interval = TimeSpan.FromMilliseconds(20);
+			autoScrollTimer.Tick += autoScrollTimer_Tick;
 		}
 
         private void btn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -62,6 +92,7 @@
 				// The grab point inside the button is kept so the table stays under the same spot
 				// of the cursor while it moves.
 				SelectedTablePosition = Mouse.GetPosition(sender as Button);
+				BeginDrag(MoveDraggedTable);
 				Mouse.Capture(sender as Button);
             }
 		}
@@ -72,6 +103,15 @@
             {
                 return;
             }
+			ArmAutoScroll();
+			MoveDraggedTable();
+		}
+
+		/// <summary>
+		/// Moves the pressed table to the cursor; called on mouse moves and after auto-scrolling.
+		/// </summary>
+		private void MoveDraggedTable()
+		{
 			Point currentPosition = Mouse.GetPosition(canvas);
             if (table.Extended.IsChecked == false)
             {
@@ -104,6 +144,7 @@
 				vm.SelectTable(table);
 			}
 
+			autoScrollTimer.Stop();
 			table = null;
 			SelectedTablePosition = new Point();
 			Mouse.Capture(null);
@@ -170,6 +211,7 @@
         private void cnvMap_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             UIElement cnvMap = (UIElement)sender;
+            BeginDrag(UpdateSelectionRectangle);
             Mouse.Capture(cnvMap);
             var point = e.GetPosition(scrollViewer);
             // Adding the scroll offsets turns the viewport point into a content point, so the
@@ -185,7 +227,16 @@
                 return;
             }
 
-            var point = e.GetPosition(scrollViewer);
+            ArmAutoScroll();
+            UpdateSelectionRectangle();
+        }
+
+        /// <summary>
+        /// Stretches the rectangle to the cursor; called on mouse moves and after auto-scrolling.
+        /// </summary>
+        private void UpdateSelectionRectangle()
+        {
+            var point = Mouse.GetPosition(scrollViewer);
             Point pos = new Point(point.X + scrollViewer.HorizontalOffset, point.Y + scrollViewer.VerticalOffset);
             var x = Math.Min(pos.X, rectangleStartPoint.X);
             var y = Math.Min(pos.Y, rectangleStartPoint.Y);
@@ -230,8 +281,86 @@
             brdSelect.Width = 0;
             brdSelect.Height = 0;
             brdSelect.Margin = new Thickness(0);
+            autoScrollTimer.Stop();
             Mouse.Capture(null);
             rectangleStartPoint = new Point(-1, -1);
+        }
+
+        private void BeginDrag(Action update)
+        {
+            autoScrollUpdate = update;
+            dragStartPoint = Mouse.GetPosition(scrollViewer);
+            autoScrollLimit = new Point(scrollViewer.ScrollableWidth, scrollViewer.ScrollableHeight);
+        }
+
+        private void ArmAutoScroll()
+        {
+            if (autoScrollTimer.IsEnabled)
+            {
+                return;
+            }
+            // A press near an edge must not scroll by itself, and WPF can raise a move without
+            // the mouse having moved, so a real drag distance is required.
+            Vector moved = Mouse.GetPosition(scrollViewer) - dragStartPoint;
+            if (Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                autoScrollTimer.Start();
+            }
+        }
+
+        private void autoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // Capture can be lost without a button-up reaching the handlers.
+            if (Mouse.LeftButton != MouseButtonState.Pressed || Mouse.Captured == null)
+            {
+                autoScrollTimer.Stop();
+                return;
+            }
+
+            Point point = Mouse.GetPosition(scrollViewer);
+            double stepX = GetAutoScrollStep(point.X, scrollViewer.ViewportWidth);
+            double stepY = GetAutoScrollStep(point.Y, scrollViewer.ViewportHeight);
+            double newX = GetAutoScrollOffset(scrollViewer.HorizontalOffset, stepX, autoScrollLimit.X);
+            double newY = GetAutoScrollOffset(scrollViewer.VerticalOffset, stepY, autoScrollLimit.Y);
+            if (newX == scrollViewer.HorizontalOffset && newY == scrollViewer.VerticalOffset)
+            {
+                return;
+            }
+
+            scrollViewer.ScrollToHorizontalOffset(newX);
+            scrollViewer.ScrollToVerticalOffset(newY);
+            // Scrolling is applied during layout, and the drag must see the new offsets.
+            scrollViewer.UpdateLayout();
+            autoScrollUpdate();
+        }
+
+        /// <summary>
+        /// Half the depth of the cursor in the edge strip, negative toward the left or top; for
+        /// example, position 790 in a viewport of 800 gives 7.
+        /// </summary>
+        private static double GetAutoScrollStep(double position, double viewportSize)
+        {
+            double depth = 0;
+            if (position < AutoScrollMargin)
+            {
+                depth = position - AutoScrollMargin;
+            }
+            else if (position > viewportSize - AutoScrollMargin)
+            {
+                depth = position - (viewportSize - AutoScrollMargin);
+            }
+            return Math.Max(-AutoScrollMaxStep, Math.Min(AutoScrollMaxStep, depth / 2));
+        }
+
+        private static double GetAutoScrollOffset(double offset, double step, double limit)
+        {
+            if (step > 0)
+            {
+                // An offset already past the limit stays where it is instead of jumping back.
+                return Math.Max(offset, Math.Min(limit, offset + step));
+            }
+            return Math.Max(0, offset + step);
         }
 
         public void ExportToPNG(string imgpath, FrameworkElement surface)
